Once a footprint run has started, or a clicked prefab is waiting out its countdown, the profiler scene offers no way back. The unload button is dead until a prefab is on view, so a mistaken click costs the full wait and a long run can only be sat through. Let that button also call off a pending load or a running footprint when no prefab is shown, and return the scene to its idle controls. A cancelled run should log the sizes stored so far but send no report. Unloading a shown prefab must work as before.

The unload button is governed by one line, `unloadPrefabBtn.isEnabled = prefabGO != null`. It is live only while an instantiated prefab is on view. The scene has two other busy states, a name held in `prefabNameToLoad` and a footprint run marked by `footprintIndex`, and in both of them that condition is false unless a prefab also happens to be shown. The user therefore has no control that answers exactly when waiting is longest.

The pending load is the plainer case. The summary on the click handler says the panel is hidden and the item loads after a 60 second countdown. If I click the wrong item, I wait a minute, watch the wrong prefab appear, unload it and start over. The footprint run is worse, because it goes through the whole prefab list, and the only visible exit is the branch taken when `footprintIndex` reaches `footprintPrefabs.Count`.

I want to reuse the existing button instead of adding a new one. A new public `UIButton` field would need wiring in the scene, which this class cannot do by itself, and until someone did that the feature would not be reachable. `OnUnloadPrefab` is already public and is probably the handler bound to the button. Its meaning stretches naturally from "take away what is shown" to "take away what is shown or coming".

The order of the choices in `OnUnloadPrefab` matters. A shown prefab comes first, so a press that unloads today still does the same unload. Only when `prefabGO` is null do I look at the queued name, and only after that at the footprint run. If a prefab is on view while a footprint is running, one press removes the prefab and a second one stops the run. I prefer that to a single press doing two things, since the first press keeps its current effect.

For the enable state, the condition becomes a shown prefab, a queued name or a running footprint. With nothing shown, `prefabNameToLoad` set to "room_a" and no run active, the present line gives false and the new one gives true. With nothing shown, nothing queued and `footprintIndex` at -1, both give false, so the idle scene looks the same. With a prefab shown, both give true.

A correct condition is not enough if nobody re-evaluates it. `TakeFootprint` refreshes the free-memory button, the footprint button and the panel, but not the unload button, and the finish branch refreshes the same three. Left like that, the button would stay grey through a run, or stay lit after one ended. Both places can go through `UpdateView`, which begins with `UpdateUnloadPrefabBtn` and is the shared refresh for these controls. I give it a summary saying so, because it now carries the start, the finish and both kinds of cancel.

Cancelling a load is small: log it, clear the name, zero the countdown and refresh. Zeroing `timeToWaitBeforeLoading` is easy to miss. The field is shared by both waits, so if I cancel a load with 45 seconds left and then start a footprint, the first measurement would otherwise sit through those 45 seconds. With the reset, it starts from zero. Nothing has been loaded at that point, so I see no reason to collect garbage there.

Cancelling a footprint needs a little more care. I keep the index in a local before setting it to -1, since it is also the number of prefabs already passed. I zero the countdown for the same reason as above. I also call `OnSystemGC` once, because the instance from the last measured step has probably only just been destroyed, and no further step will come along to reclaim it. Then the controls are refreshed and the results go to the log.

The finish branch sends a report after logging every size. I deliberately do not send one on cancel. A partial run would mix fresh sizes with entries that still hold zero or a value from an earlier run, and whoever reads the report could not tell them apart. The log is a better home for partial numbers, since its heading can say the run was cancelled and after how many prefabs. The sizes already written to the `Prefab` objects stay there; I should still check that nothing else sends a report from them between runs.

Both endings print the same kind of line per prefab, so the loop moves into a helper that takes a count. A full run passes `footprintPrefabs.Count` and prints the "FOOTPRINT: " heading followed by every entry, as now. A run over 40 prefabs cancelled with the index at 3 prints the cancelled heading with 3 and then entries 0 to 2. Under the present lines that same run has to reach index 40 before anything is printed. If the index is still 0, the helper touches no entry and only the heading appears.

A button handler runs outside the footprint step, so I do not expect a cancel to land between a load and its measurement. The step picks its prefab by index after checking that a run is active, and once the index is -1 that check fails. The program's scene table refers to this class only by its type, so widening what the public handler does breaks nothing there.

Tests should pin down the button state in each of the four situations: idle, pending, running and shown. They should confirm that cancelling a load leaves no queued name, a zero countdown and a visible panel, and that a cancelled footprint logs only the entries passed and never calls `SendFootprint`. A full run should still log every entry and send its report once. The last case worth having is a prefab shown during a run, where the first press unloads and the run carries on.

@@ -6,7 +6,8 @@
  * prefab is on view. Clicking an item in the collection panel queues a prefab name; after a
  * countdown that prefab is loaded, placed by type and measured against a heap reading taken just
  * before loading. A footprint run, a pending load and a shown prefab exclude each other through
- * button and panel enable states.
+ * button and panel enable states. With no prefab on view, the unload button cancels a pending load
+ * or a footprint run; a cancelled run sends no report.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +325,15 @@
     {
         if (unloadPrefabBtn != null)
         {
-            unloadPrefabBtn.isEnabled = prefabGO != null;
+            // With no prefab on view the button cancels whatever is in progress.
+            unloadPrefabBtn.isEnabled = prefabGO != null || prefabNameToLoad != null || IsFootprintRunning() == true;
         }
     }
     
+    /// <summary>
+    /// Refreshes every control whose state depends on the shown prefab, the pending load or the
+    /// footprint run.
+    /// </summary>
     private void UpdateView()
     {
         UpdateUnloadPrefabBtn();
@@ -405,18 +411,14 @@
     }
 
     /// <summary>
-    /// Setting the index to 0 marks the run as active, which disables both buttons and hides the
-    /// prefabs panel.
+    /// Setting the index to 0 marks the run as active, which disables the free-memory and footprint
+    /// buttons, hides the prefabs panel and lets the unload button cancel the run.
     /// </summary>
     private void TakeFootprint()
     {
         PrepareFootprint();
         footprintIndex = 0;
-        
-        UpdateFreeMemoryBtn();
-        UpdateFootprintBtn();
-
-        UpdatePrefabsPanelView();
+        UpdateView();
     }
 
     /// <summary>
@@ -471,20 +473,10 @@
                 if (footprintIndex >= footprintPrefabs.Count)
                 {
                     footprintIndex = -1;
-
-                    UpdateFreeMemoryBtn();
-                    UpdateFootprintBtn();
-
-                    UpdatePrefabsPanelView();
-                    
-                    int index = 0;
-                    int size = footprintPrefabs.Count;
+                    UpdateView();
+
                     Log("FOOTPRINT: ");
-                    while (index < size)
-                    {
-                        Log(footprintPrefabs[index].name + " = " + BytesToString(footprintPrefabs[index].bytes));
-                        ++index;
-                    }
+                    LogFootprintResults(footprintPrefabs.Count);
 
                     SendFootprint();
                 }
@@ -516,6 +508,35 @@
         {
             TakeFootprint();
         }
+    }
+
+    /// <summary>
+    /// Logs the stored size of the first _count prefabs in the footprint list.
+    /// </summary>
+    private void LogFootprintResults(int _count)
+    {
+        for (int i = 0; i < _count; ++i)
+        {
+            Log(footprintPrefabs[i].name + " = " + BytesToString(footprintPrefabs[i].bytes));
+        }
+    }
+
+    /// <summary>
+    /// Ends the run early and logs the prefabs already passed. No report is sent, because it would
+    /// mix fresh sizes with missing or older ones.
+    /// </summary>
+    private void CancelFootprint()
+    {
+        int prefabsDone = footprintIndex;
+        footprintIndex = -1;
+        // The countdown is shared with clicked prefabs, so nothing of it may leak into the next wait.
+        timeToWaitBeforeLoading = 0f;
+        // No further step will reclaim the last measured instance.
+        OnSystemGC();
+        UpdateView();
+
+        Log("FOOTPRINT CANCELLED after " + prefabsDone + " prefabs: ");
+        LogFootprintResults(prefabsDone);
     }
 
     private void SendFootprint()
@@ -873,7 +894,7 @@
 
     /// <summary>
     /// Hides the panel and queues the clicked item's name; UpdateLoadPrefab loads it after a 60
-    /// second countdown.
+    /// second countdown, unless OnUnloadPrefab cancels it first.
     /// </summary>
     private void OnPrefabClicked(GameObject _value)
     {
@@ -1024,8 +1045,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the queued prefab before it loads and brings the idle controls back.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        Log(prefabNameToLoad + " load cancelled");
+        prefabNameToLoad = null;
+        timeToWaitBeforeLoading = 0f;
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Unloads the prefab on view; with none on view, cancels the pending load or the footprint run.
+    /// </summary>
     public void OnUnloadPrefab()
     {
-        UnloadPrefabGameObject();
+        if (prefabGO != null)
+        {
+            UnloadPrefabGameObject();
+        }
+        else if (prefabNameToLoad != null)
+        {
+            CancelPendingLoad();
+        }
+        else if (IsFootprintRunning() == true)
+        {
+            CancelFootprint();
+        }
     }
 }
